The main menu scene has a build info label, but it is blanked and hidden every time, so it tells nobody anything. When a tester sees odd progress or difficulty on a device, the screen cannot say which version is running, whether the save loaded, whether sign-in worked or whether achievements arrived. Please add an option on the scene component, off by default, that shows the label with the app version and those three startup results, kept current as sign-in and achievements come in. With the option off, the label must stay hidden and empty as now.

The scene already owns a Text called BuildInfo, but nothing useful ever reaches it. Awake ends by calling SetActive(false) on its game object, and Start assigns string.Empty to its text. Both happen unconditionally, so the label is a slot that was wired up and never used. The information worth putting there passes through this same class: the save load, the sign-in callback and the achievements delivery.

At present each of those results goes only to a log or to Crashlytics. A failed load logs "TODO data failure!" and records the exception, sign-in logs "authenticated : " with the boolean, and the achievements handler writes a message to LogView before syncing the difficulty level. Someone holding a device with no log attached sees a menu that looks the same whichever way these went. That is the gap: the facts are known here and never brought to the screen.

I want this to be a choice on the component, so I add a public bool ShowBuildInfo next to the other public fields, where it can be ticked in the inspector. A bool defaults to false, so an existing scene, and a MainMenuScene that is created in code with AddComponent, keeps the hidden label. Tying it to Debug.isDebugBuild is the obvious alternative, but then every development build would suddenly show the text, and a release candidate could not show it at all. An explicit option is more predictable and leaves the decision with whoever prepares the build.

The results arrive at different times, so I keep one short status string for each and compose the label from all of them in a single private method, RefreshBuildInfo. Appending to BuildInfo.text from each place would be shorter, but the order of the lines would then depend on which callback came first, and Start's blanking would wipe anything written earlier. With stored statuses the label can be rebuilt at any moment and always has the same four rows: version, save, sign-in and achievements.

The save status starts as "loaded" and only changes when something else happens. Nothing reads it before the load attempt, because the first possible refresh comes from the sign-in callback or from Start. If the demon mode data is missing, then after creation and Save have both finished it becomes "loaded, demon mode data created". In the catch block it becomes "failed" with the exception's type name in brackets. I say "failed" and not "load failed" because the same catch also covers the creation and the write-back, so the exception does not prove that Load itself was at fault. The type name is short enough for a label, and the full message still goes to Crashlytics.

Sign-in needs care about timing. The callback could run immediately, while Awake is still executing, or much later. If it runs immediately, the status is stored, Start blanks the text and then refreshes, and the result survives. If it runs after the player has left the menu, the label has been destroyed along with the scene. Writing to it then would turn a harmless log line into an exception, so RefreshBuildInfo returns when BuildInfo compares equal to null, which Unity reports for destroyed objects.

For achievements I set the status after SyncDifficultyLevelWithAchievements returns, so "synced" is only claimed once the sync has completed; if it throws, the row stays at "waiting". The row also carries the number received. The handler passes the array along without looking at it today, so I must not introduce a failure by reading Length from a null array. A null counts as 0 received, and the sync call still gets exactly the argument it gets now.

Start calls LoadAchievements before it subscribes to AchievementedLoaded. If an implementation delivered synchronously, the handler would miss it and the label would keep saying "waiting". That would be an honest picture, since the sync would not have run either. I leave the order alone, because changing it would alter when the difficulty sync happens, and that is a separate matter from showing status.

Take a version of 1.4.0, a save that loads cleanly, successful sign-in and three achievements. Today the label is inactive and its text is empty throughout. With ShowBuildInfo ticked it is active, and after Start it reads "version: 1.4.0", "save: loaded", "sign-in: waiting", "achievements: waiting" on four rows, assuming neither callback has come yet. Once both have, the last two rows read "sign-in: ok" and "achievements: synced (3 received)".

Now take a load that throws an IOException while sign-in is refused. Today the menu again shows nothing. With the option on, the rows are "save: failed (IOException)" and "sign-in: failed", and achievements stays at "waiting" unless a delivery comes. With the option off, both examples give what they give today: SetActive receives false, Start assigns the empty string, and RefreshBuildInfo returns before touching the text.

A test should pin the off case first: label inactive and text empty after Start, and still empty after both callbacks. With the option on, it should check the four rows in order, each status after its event, a null achievements array giving 0, and a sign-in answer after destruction passing without an exception. The option is read for visibility only in Awake, so ticking it while the scene runs does not reveal the label; that is acceptable for a setting chosen before the build. Other screens reach this class through Instance for Root and SettingsButton, and neither changes.

@@ -2,7 +2,9 @@
  * Sets up the main menu scene. Awake publishes the static instance, picks the social
  * configuration, loads saved data and game data, starts the intro music once and wires the
  * settings button. Start requests achievements and, when they arrive, syncs the saved difficulty
- * level with them.
+ * level with them. When ShowBuildInfo is ticked, the BuildInfo label lists the app version and how
+ * the save load, the sign-in and the achievement sync went; otherwise the label stays hidden and
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,16 @@
     public GameObject Root;
     public Text BuildInfo;
     public Button SettingsButton;
+    // Shows the BuildInfo label with the version and startup results. Read in Awake, so it has to be
+    // set before the scene starts.
+    public bool ShowBuildInfo = false;
     public static MainMenuScene Instance;
+
+    // Startup results as they appear on the BuildInfo label. The save status is replaced only when
+    // the load in Awake does something other than simply succeed.
+    private string saveStatus = "loaded";
+    private string signInStatus = "waiting";
+    private string achievementsStatus = "waiting";
 
     void Awake()
     {
@@ -41,8 +52,10 @@
                 Debug.LogError("demon mode data doesn't exist; creating it");
                 PersistentData.Instance.CreateDemonModeDataFirstTime();
                 PersistentData.Instance.Save();
+                saveStatus = "loaded, demon mode data created";
             }
         } catch (Exception e) {
+            saveStatus = "failed (" + e.GetType().Name + ")";
             Debug.LogError("TODO data failure!");
             Fabric.Crashlytics.Crashlytics.RecordCustomException(e.Message, e.Source, e.StackTrace);
         }
@@ -66,17 +79,21 @@
         });
         Social.localUser.Authenticate(Authenticated);
 
-        BuildInfo.gameObject.SetActive(false);
+        BuildInfo.gameObject.SetActive(ShowBuildInfo);
     }
 
     private void Authenticated(bool success)
     {
         Debug.Log("authenticated : " + success);
+        signInStatus = success ? "ok" : "failed";
+        RefreshBuildInfo();
     }
 
     void Start()
     {
         BuildInfo.text = string.Empty;
+        // Sign-in may already have answered during Awake; its stored status is picked up here.
+        RefreshBuildInfo();
 
         SocialManager.Instance.CurrentSocial.LoadAchievements();
         SocialManager.Instance.CurrentSocial.AchievementedLoaded += CurrentSocial_AchievementedLoaded;
@@ -99,5 +116,27 @@
         SocialManager.Instance.CurrentSocial.AchievementedLoaded -= CurrentSocial_AchievementedLoaded;
         LogView.Instance.LogMessage("mainViewScene.achievementsLoaded()");
         PersistentData.Instance.SyncDifficultyLevelWithAchievements(achievements);
+
+        // Set only after the sync has returned, so the label never claims a sync that failed.
+        int receivedCount = achievements == null ? 0 : achievements.Length;
+        achievementsStatus = "synced (" + receivedCount + " received)";
+        RefreshBuildInfo();
+    }
+
+    // Rewrites the whole label from the stored results, so the rows keep their order whichever
+    // callback comes first. Does nothing when the option is off, or when the label is already
+    // destroyed because sign-in answered after the scene was left.
+    private void RefreshBuildInfo()
+    {
+        if (!ShowBuildInfo || BuildInfo == null) {
+            return;
+        }
+
+        BuildInfo.text = string.Join("\n", new string[] {
+            "version: " + Application.version,
+            "save: " + saveStatus,
+            "sign-in: " + signInStatus,
+            "achievements: " + achievementsStatus
+        });
     }
 }
